All nine request messages for this service carry the same LogonInfo SOAP header, but each declares it separately and nothing ties them together. Code that prepares calls therefore cannot fill in the logon once for any request. GetDataSet and GetDataSetSimple have the same gap for their Modulo argument.

Make it possible to set the logon on any of these requests, and the module on those two, without knowing the concrete message, and have each shared member defined in a single place. Existing constructors, field names and the XML on the wire must stay exactly as they are.

The request classes here are plain message contracts. Each one is marked with its own WrapperName, and each one declares a public LogonInfo field with a MessageHeader attribute and the service namespace. There are nine of them: GetDataSetSimpleDescription, GetSchema, GetSchemaDettagli, TestConnettivita, GetDataSet, GetDataSetSimple, GetRaggruppamenti1, GetRaggruppamenti2 and GetReportCertificazione. The header declaration is the same text every time, and so is the constructor assignment that fills it.

The cause of the awkwardness is that this sameness exists only as repeated text. As far as the compiler is concerned, GetSchemaRequest and TestConnettivitaRequest are unrelated types that each happen to have a field called LogonInfo. A helper that receives a request and stamps the logon on it needs either one overload per class or a chain of type tests, and a new operation has to be added to that chain by hand.

The second cost is on the wire. The header namespace is a literal in nine places. If one of them drifts, that request still compiles and still looks right in code, but its header is qualified differently from what the peer expects. Keeping the declaration in one place means the header can only be right or wrong for all operations together, which is much easier to notice.

GetDataSetRequest and GetDataSetSimpleRequest have the same problem one step further. Both also take a TipoModulo in a body member called Modulo with Order = 0, and the comment above GetDataSetRequest already says the two messages differ only in their names. Code that chooses between them has to fill Modulo twice, once per concrete type, even though the argument means the same thing to both.

I settle on inheritance, because it keeps the fields as fields. An abstract PraticheCertificazioniRequest holds LogonInfo, and a second abstract class, PraticheCertificazioniModuloRequest, derives from it and adds Modulo for the two operations that take it. All the concrete requests then derive from one or the other, and request.LogonInfo or an object initializer that sets Modulo compiles as it does now.

An interface is the obvious alternative, but it cannot declare a field. It would need an extra property on every class that forwards to the field, so the header declaration would still be repeated nine times and a second name for the same value would appear. It would solve the uniform access and leave the duplication alone. Turning the fields into properties to satisfy an interface is worse still, since code already compiled against the fields would stop resolving them.

WCF has a firm rule about this shape: a message contract may derive from another type only if that type is itself marked with MessageContract. Without the attribute the failure comes when the contract is loaded and not at compile time, so it would be easy to miss. Both abstract classes therefore carry a bare [MessageContract]. I give them no WrapperName, because WCF takes the wrapper from the attribute on the concrete type that is actually sent, and every concrete class keeps its attribute untouched.

WCF gathers headers and body members from all levels of such a hierarchy, so an inherited LogonInfo is still a header and an inherited Modulo is still a body member of the concrete wrapper. The namespaces on both members and the Order on Modulo carry over literally. Modulo is also the only body member of its two requests, so no ordering question arises between a base level and a derived one.

Take a GetSchemaRequest built with some logon value L. Under the present lines its own constructor stores L in its own field, and the message has a LogonInfo header holding L and an empty GetSchema element in the body. Under the new lines the constructor passes L to the base, which stores it, and the message is the same: one header with L, one empty GetSchema element. What differs is that a method taking a PraticheCertificazioniRequest can now assign LogonInfo on that object, where today the only type it shares with the other requests is object.

Take a GetDataSetSimpleRequest built with L and a module M. Today the class sets both of its own fields, and the body is a GetDataSetSimple element containing a Modulo element with M. Afterwards the two values go up through PraticheCertificazioniModuloRequest, which keeps M and hands L on, and the body is still GetDataSetSimple around Modulo. A variable typed as the module base can hold this request or a GetDataSetRequest and have Modulo set on it either way.

The defaults need care too. The parameterless constructors stay public on all concrete classes, which WCF relies on when it builds a message object while reading. An empty GetSchemaRequest has a null LogonInfo now and has one afterwards. An unset Modulo is still the default value of its type. I add no checks in the base constructors, since that would reject requests that can be built today.

The requests that take other arguments keep them at their own level. Codice belongs only to GetDataSetSimpleDescription and Disponibilita only to GetReportCertificazione, so lifting either would share nothing. Their constructors pass the logon to the base and assign the remaining argument themselves. The comment in the first constructor speaks of several parameters being assigned, so it has to become singular, and the remark that every request declares LogonInfo the same way has to become one about inheriting it.

One difference is observable through reflection: LogonInfo and Modulo are now declared by a base type, so code that asks a concrete request only for the fields it declares itself would no longer find them. An ordinary lookup of public fields still does. I consider such code unlikely for message classes, but a search for it is worthwhile before release. The abstract classes have protected constructors, so nobody can create a request that has no operation behind it.

The tests should pin the wire shape and not the class layout. For each of the nine requests, turning an instance into a message with TypedMessageConverter should yield one LogonInfo header in the service namespace and a body element with that operation's wrapper name, with Codice, Modulo or Disponibilita inside where the operation has one. Reading that message back should restore the same values. That also exercises the rule about marked base types, which compilation alone does not cover. One more case should set LogonInfo through the common base on every request and Modulo through the module base on both of its requests, and check that the values arrive in the message.

@@ -16,18 +16,36 @@
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Anagrafe.PraticheCertificazioni;
 
 /// <summary>
+/// Common base of the request classes. It carries the one thing they all send, the LogonInfo
+/// header, so code that only fills in the logon can work with any of them. WCF lets a message
+/// contract derive from another type only when that type is marked as well, hence the attribute. It
+/// sets no WrapperName, because the wrapper element comes from the attribute on the concrete class.
+/// </summary>
+[MessageContract]
+public abstract class PraticheCertificazioniRequest
+{
+    /// <summary>
+    /// As a MessageHeader, LogonInfo is written into the SOAP header and not the body, so it sits
+    /// outside the wrapper element. It is declared only here and every request class inherits it.
+    /// </summary>
+    [MessageHeader(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe")] public LogonInfo LogonInfo;
+
+    protected PraticheCertificazioniRequest() { }
+    protected PraticheCertificazioniRequest(
+                LogonInfo LogonInfo)
+    {
+        this.LogonInfo = LogonInfo;
+    }
+}
+
+/// <summary>
 /// IsWrapped = true puts the body members inside one element named by WrapperName. Changing that
 /// name or WrapperNamespace changes the XML a peer must send or expect, so both ends have to agree
 /// on it.
 /// </summary>
 [MessageContract(WrapperName = "GetDataSetSimpleDescription", WrapperNamespace = "http://www.selmelio.eu/webservice/progettoanagrafe", IsWrapped = true)]
-public class GetDataSetSimpleDescriptionRequest
-{
-    /// <summary>
-    /// As a MessageHeader, LogonInfo is written into the SOAP header and not the body, so it sits
-    /// outside the wrapper element. Every request class here declares it the same way.
-    /// </summary>
-    [MessageHeader(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe")] public LogonInfo LogonInfo;
+public class GetDataSetSimpleDescriptionRequest : PraticheCertificazioniRequest
+{
     /// <summary>
     /// Codice is the only body member, so Order = 0 just places it first inside the wrapper. Its
     /// Namespace matches the wrapper's, so the element is qualified the same way.
@@ -42,11 +60,11 @@
     public GetDataSetSimpleDescriptionRequest(
                 LogonInfo LogonInfo,
                 string Codice)
-    {
-        // The parameters share the field names, so the this. prefix is what makes the assignment
-        // target the field. Without it, each parameter would be assigned to itself and the fields
+        : base(LogonInfo)
+    {
+        // The parameter shares the field name, so the this. prefix is what makes the assignment
+        // target the field. Without it, the parameter would be assigned to itself and the field
         // would stay null.
-        this.LogonInfo = LogonInfo;
         this.Codice = Codice;
     }
 }
@@ -77,16 +95,12 @@
 /// child elements.
 /// </summary>
 [MessageContract(WrapperName = "GetSchema", WrapperNamespace = "http://www.selmelio.eu/webservice/progettoanagrafe", IsWrapped = true)]
-public class GetSchemaRequest
-{
-    [MessageHeader(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe")] public LogonInfo LogonInfo;
-
+public class GetSchemaRequest : PraticheCertificazioniRequest
+{
     public GetSchemaRequest() { }
     public GetSchemaRequest(
                 LogonInfo LogonInfo)
-    {
-        this.LogonInfo = LogonInfo;
-    }
+        : base(LogonInfo) { }
 }
 
 [MessageContract(WrapperName = "GetSchemaResponse", WrapperNamespace = "http://www.selmelio.eu/webservice/progettoanagrafe", IsWrapped = true)]
@@ -111,16 +125,12 @@
 /// their wrapper and result element names.
 /// </summary>
 [MessageContract(WrapperName = "GetSchemaDettagli", WrapperNamespace = "http://www.selmelio.eu/webservice/progettoanagrafe", IsWrapped = true)]
-public class GetSchemaDettagliRequest
-{
-    [MessageHeader(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe")] public LogonInfo LogonInfo;
-
+public class GetSchemaDettagliRequest : PraticheCertificazioniRequest
+{
     public GetSchemaDettagliRequest() { }
     public GetSchemaDettagliRequest(
                 LogonInfo LogonInfo)
-    {
-        this.LogonInfo = LogonInfo;
-    }
+        : base(LogonInfo) { }
 }
 
 [MessageContract(WrapperName = "GetSchemaDettagliResponse", WrapperNamespace = "http://www.selmelio.eu/webservice/progettoanagrafe", IsWrapped = true)]
@@ -141,16 +151,12 @@
 /// instead of data.
 /// </summary>
 [MessageContract(WrapperName = "TestConnettivita", WrapperNamespace = "http://www.selmelio.eu/webservice/progettoanagrafe", IsWrapped = true)]
-public class TestConnettivitaRequest
-{
-    [MessageHeader(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe")] public LogonInfo LogonInfo;
-
+public class TestConnettivitaRequest : PraticheCertificazioniRequest
+{
     public TestConnettivitaRequest() { }
     public TestConnettivitaRequest(
                 LogonInfo LogonInfo)
-    {
-        this.LogonInfo = LogonInfo;
-    }
+        : base(LogonInfo) { }
 }
 
 [MessageContract(WrapperName = "TestConnettivitaResponse", WrapperNamespace = "http://www.selmelio.eu/webservice/progettoanagrafe", IsWrapped = true)]
@@ -171,27 +177,40 @@
 }
 
 /// <summary>
+/// Adds the Modulo argument to the LogonInfo header for the two operations that take a TipoModulo,
+/// GetDataSet and GetDataSetSimple. Code that picks one of them can fill either through this type.
+/// </summary>
+[MessageContract]
+public abstract class PraticheCertificazioniModuloRequest : PraticheCertificazioniRequest
+{
+    /// <summary>
+    /// Modulo is the one body argument and is serialized inside the wrapper of the concrete
+    /// request, while LogonInfo goes to the header.
+    /// </summary>
+    [MessageBodyMember(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe", Order = 0)] public TipoModulo Modulo;
+
+    protected PraticheCertificazioniModuloRequest() { }
+    protected PraticheCertificazioniModuloRequest(
+                LogonInfo LogonInfo,
+                TipoModulo Modulo)
+        : base(LogonInfo)
+    {
+        this.Modulo = Modulo;
+    }
+}
+
+/// <summary>
 /// GetDataSet and GetDataSetSimple have identical request and response shapes. Only their wrapper
 /// and result element names tell the two messages apart.
 /// </summary>
 [MessageContract(WrapperName = "GetDataSet", WrapperNamespace = "http://www.selmelio.eu/webservice/progettoanagrafe", IsWrapped = true)]
-public class GetDataSetRequest
-{
-    [MessageHeader(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe")] public LogonInfo LogonInfo;
-    /// <summary>
-    /// Modulo is the one body argument and is serialized inside the GetDataSet wrapper, while
-    /// LogonInfo goes to the header.
-    /// </summary>
-    [MessageBodyMember(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe", Order = 0)] public TipoModulo Modulo;
-
+public class GetDataSetRequest : PraticheCertificazioniModuloRequest
+{
     public GetDataSetRequest() { }
     public GetDataSetRequest(
                 LogonInfo LogonInfo,
                 TipoModulo Modulo)
-    {
-        this.LogonInfo = LogonInfo;
-        this.Modulo = Modulo;
-    }
+        : base(LogonInfo, Modulo) { }
 }
 
 [MessageContract(WrapperName = "GetDataSetResponse", WrapperNamespace = "http://www.selmelio.eu/webservice/progettoanagrafe", IsWrapped = true)]
@@ -212,19 +231,13 @@
 /// same LogonInfo and TipoModulo values.
 /// </summary>
 [MessageContract(WrapperName = "GetDataSetSimple", WrapperNamespace = "http://www.selmelio.eu/webservice/progettoanagrafe", IsWrapped = true)]
-public class GetDataSetSimpleRequest
-{
-    [MessageHeader(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe")] public LogonInfo LogonInfo;
-    [MessageBodyMember(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe", Order = 0)] public TipoModulo Modulo;
-
+public class GetDataSetSimpleRequest : PraticheCertificazioniModuloRequest
+{
     public GetDataSetSimpleRequest() { }
     public GetDataSetSimpleRequest(
                 LogonInfo LogonInfo,
                 TipoModulo Modulo)
-    {
-        this.LogonInfo = LogonInfo;
-        this.Modulo = Modulo;
-    }
+        : base(LogonInfo, Modulo) { }
 }
 
 [MessageContract(WrapperName = "GetDataSetSimpleResponse", WrapperNamespace = "http://www.selmelio.eu/webservice/progettoanagrafe", IsWrapped = true)]
@@ -245,16 +258,12 @@
 /// The numeric suffix is part of every wrapper and result name, so both ends must keep it.
 /// </summary>
 [MessageContract(WrapperName = "GetRaggruppamenti1", WrapperNamespace = "http://www.selmelio.eu/webservice/progettoanagrafe", IsWrapped = true)]
-public class GetRaggruppamenti1Request
-{
-    [MessageHeader(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe")] public LogonInfo LogonInfo;
-
+public class GetRaggruppamenti1Request : PraticheCertificazioniRequest
+{
     public GetRaggruppamenti1Request() { }
     public GetRaggruppamenti1Request(
                 LogonInfo LogonInfo)
-    {
-        this.LogonInfo = LogonInfo;
-    }
+        : base(LogonInfo) { }
 }
 
 [MessageContract(WrapperName = "GetRaggruppamenti1Response", WrapperNamespace = "http://www.selmelio.eu/webservice/progettoanagrafe", IsWrapped = true)]
@@ -271,16 +280,12 @@
 }
 
 [MessageContract(WrapperName = "GetRaggruppamenti2", WrapperNamespace = "http://www.selmelio.eu/webservice/progettoanagrafe", IsWrapped = true)]
-public class GetRaggruppamenti2Request
-{
-    [MessageHeader(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe")] public LogonInfo LogonInfo;
-
+public class GetRaggruppamenti2Request : PraticheCertificazioniRequest
+{
     public GetRaggruppamenti2Request() { }
     public GetRaggruppamenti2Request(
                 LogonInfo LogonInfo)
-    {
-        this.LogonInfo = LogonInfo;
-    }
+        : base(LogonInfo) { }
 }
 
 [MessageContract(WrapperName = "GetRaggruppamenti2Response", WrapperNamespace = "http://www.selmelio.eu/webservice/progettoanagrafe", IsWrapped = true)]
@@ -301,17 +306,16 @@
 /// DataSet operations, it returns its result as the single body element of the response wrapper.
 /// </summary>
 [MessageContract(WrapperName = "GetReportCertificazione", WrapperNamespace = "http://www.selmelio.eu/webservice/progettoanagrafe", IsWrapped = true)]
-public class GetReportCertificazioneRequest
-{
-    [MessageHeader(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe")] public LogonInfo LogonInfo;
+public class GetReportCertificazioneRequest : PraticheCertificazioniRequest
+{
     [MessageBodyMember(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe", Order = 0)] public TipoDisponibilita Disponibilita;
 
     public GetReportCertificazioneRequest() { }
     public GetReportCertificazioneRequest(
                 LogonInfo LogonInfo,
                 TipoDisponibilita Disponibilita)
-    {
-        this.LogonInfo = LogonInfo;
+        : base(LogonInfo)
+    {
         this.Disponibilita = Disponibilita;
     }
 }
